The career view has a required build step, FC, and several of its other public steps cannot work until FC has finished. Calling WB, ZB, AC, BC, DC or HC too early currently fails with a bare null error that names neither the step nor what is missing, and some of these steps have already changed shared state by then. Each should instead refuse at once with an invalid-operation error that names the step and says what FC has not yet created, leaving the scene untouched. Calls made after FC has completed must behave as they do today.

WB, ZB, AC, BC, DC and HC all depend on objects that only FC creates, namely TB and _leaderboard. None of them checks for those objects. AC is the plainest case: its whole body is _leaderboard.QB(), so with no leaderboard the caller gets a null reference error and nothing more. The type says what happened to a pointer, while the real mistake is one of order: FC has not completed. That is the fact the error should carry.

The second half of the problem is timing. WB calls SLD.GB() before it builds the chain that reads TB.DC and _leaderboard.PB. ZB calls KC() before AC(). HC calls JC(), which shifts LLD.HLD.FB, before DC(). In each case the first call has already taken effect when the missing object is noticed, and the remaining calls are skipped. A better message alone would leave those half-applied steps in place, so the check has to come before anything else in each method.

BC is the one where this does lasting harm. It starts by saving LLD.HLD.EB.CN into _genericAsyncInitialZoom, then moves the cameras and the model, and only afterwards touches TB. Take a camera zoom of 60 and a _maxAsyncZoomAmount of 40. Today a BC before FC saves 60, sets the zoom to 40 and then fails. If the caller runs FC and tries BC again, it saves 40, and the original 60 is lost as the value to return to. With the check in front, the early call throws while the zoom is still 60, and the later BC saves 60 as it should.

For WB the same comparison is simpler. Called before FC, it currently runs SLD.GB() and then fails on the null TB while the chain is being put together. With the check, SLD.GB() is not reached and the caller gets an InvalidOperationException reading "FSC.WB needs the career scene, but TB and _leaderboard do not exist. FC must complete first." InvalidOperationException fits because the argument is fine and the object is simply not in a state to serve the call.

I put the test in one private method, RequireSceneBuilt, which takes the step's name. Six copies of the condition and its text would drift apart, and the text is the point of the work. Each caller passes nameof of itself, so the name follows a rename. HC and ZB do their own check even though DC and AC, which they call, check too: relying on the inner one would report the wrong step and would come after JC() or KC() had run. The repeated test on the good path is a single null comparison.

There are two ways to arrive here, and the message should separate them. FC assigns TB first and _leaderboard after it, so a present _leaderboard means both exist, and that is the only condition needed to let a step through. If _leaderboard is missing but TB is there, FC was called and failed in between. Telling that caller to run FC first would send them looking in the wrong place, so the second message says where FC stopped. I write that ordering into the comment on the method, because the check leans on it.

I considered letting the steps quietly do nothing when the scene is absent, for instance with a null-conditional call in AC and DC. That would hide the mistake, and in WB it would be worse: onHalfTransition sits inside the chain, so skipping would leave a caller waiting for a callback that never comes. I also thought about making the TB property itself throw. It is public and documented as null until FC runs, so other code may reasonably test it for null, and I leave it alone.

Signatures stay exactly as they are. That matters for DC in particular, since the session code hands careerView.DC over as a delegate when it builds its summary. An extra optional parameter on DC would break that conversion. It is also a good reason for the clearer text: the delegate probably runs well after it was handed over, where a bare null error is hardest to trace.

What a caller can notice is limited to calls made too early. They still fail, but with a different exception type, and the work that used to happen before the failure no longer does. Code that catches NullReferenceException around these steps would be affected; that seems unlikely, though it is worth a quick search. Once FC has completed, the check returns and each body runs in its present order.

Tests should call each of the six steps on a view where FC has not run, and pin the exception type and the step name in the message, with HC reporting HC and ZB reporting ZB. For BC, a test should confirm that the camera zoom is unchanged after the early call. One further case should make FC fail between the two assignments and expect the second message.

@@ -89,8 +89,13 @@
             private set;
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// FC has not completed, so TB or _leaderboard does not exist.
+        /// </exception>
         public void WB(Action onHalfTransition)
         {
+            RequireSceneBuilt(nameof(WB));
+
             SLD.GB();
             // TB.DC and _leaderboard.PB are read when the chain is built, so both must already
             // exist. The caller's callback is the second-to-last step, after ReturnCamera.
@@ -118,8 +123,14 @@
             ZJ.JB(LLD.HLD.HB, null, iTween.EaseType.easeInOutQuad, null, null, new Vector3?(player.FB), new float?(2.7f), null, null, null, null, iTween.LoopType.none, onComplete);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// FC has not completed, so _leaderboard does not exist.
+        /// </exception>
         public void ZB()
         {
+            // AC checks as well, but only after KC has already run.
+            RequireSceneBuilt(nameof(ZB));
+
             // Runs the same last two steps as EC. It also hides the leaderboard and passes null to
             // the camera's MB.
             KC();
@@ -129,13 +140,26 @@
             _runtime.LB();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// FC has not completed, so _leaderboard does not exist.
+        /// </exception>
         public void AC()
         {
+            RequireSceneBuilt(nameof(AC));
+
             _leaderboard.QB();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// FC has not completed, so TB or _leaderboard does not exist.
+        /// </exception>
         public void BC(Action generic = null)
         {
+            // Checked before the zoom is saved. TB is first used after the cameras and the model
+            // have moved, and failing there would leave the zoom at _maxAsyncZoomAmount, which the
+            // next BC would then save as the zoom to return to.
+            RequireSceneBuilt(nameof(BC));
+
             _genericAsyncInitialZoom = LLD.HLD.EB.CN;
             // These positions and this zoom match the end points of ZoomCameraOut. The model's
             // scale, rotation and position match AnimateGenericModel's targets, so this skips the
@@ -177,8 +201,13 @@
             UJ.AB(VB);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// FC has not completed, so _leaderboard does not exist.
+        /// </exception>
         public void DC()
         {
+            RequireSceneBuilt(nameof(DC));
+
             _leaderboard.SB();
         }
 
@@ -212,8 +241,14 @@
             ZJ.JB(_generic.DW(), new float?(0), iTween.EaseType.easeInOutQuad, false, null, new Vector3?(new Vector3(0.94f, _generic.FM, -3.05f)), new float?(0.25f), null, null, null, null, iTween.LoopType.none, onComplete);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// FC has not completed, so _leaderboard does not exist.
+        /// </exception>
         public void HC()
         {
+            // DC checks as well, but only after JC has already run.
+            RequireSceneBuilt(nameof(HC));
+
             JC();
             DC();
             _cameraAsync.OB();
@@ -241,6 +276,26 @@
         public void LC()
         {
             SLD.DB(_getScreenTitleTranslation());
+        }
+
+        /// <summary>
+        /// Called first in every step that uses TB or _leaderboard, so a step that comes too early
+        /// fails before it has changed anything. FC assigns TB first and _leaderboard after it, so
+        /// testing _leaderboard covers both, and TB only tells how far FC got.
+        /// </summary>
+        private void RequireSceneBuilt(string step)
+        {
+            if (_leaderboard != null)
+            {
+                return;
+            }
+
+            if (TB == null)
+            {
+                throw new InvalidOperationException("FSC." + step + " needs the career scene, but TB and _leaderboard do not exist. FC must complete first.");
+            }
+
+            throw new InvalidOperationException("FSC." + step + " needs the career scene, but FC stopped after creating TB and before creating _leaderboard.");
         }
 
         private void ZoomCameraOut()
